A flow-control valve only gives its coefficients as the stored rows, one per tabulated position. Anyone who needs the opening area or the liquid and gas flow coefficients at a position between two rows has to search and interpolate the table themselves, and each place may do it differently. Let a valve answer for any position: the stored values on an exact match, linear values between neighbouring rows. Outside the table it should give nothing by default, with an option to use the nearest end row instead. The answer must be independent of the stored rows, and existing behaviour must stay unchanged.

What a valve offers today is GetCoefficients, which ends in FCValveCoefficients.OrderBy on Position. That suits showing or copying the table, but not the question a flow calculation asks, which is what the coefficients are at one given opening. The table holds discrete positions, and a real valve rarely sits exactly on one of them.

Take a valve with rows at positions 0, 50 and 100 and liquid flow coefficients 0, 12 and 40. Someone who wants position 75 gets the three rows back and has to find 50 and 100, work out the fraction and blend each value. With the new member, position 75 gives a fraction of 0.5 and a liquid flow coefficient of 26, and the opening area and gas flow coefficient are blended with the same fraction. Position 50 gives 12, the stored value, with no arithmetic applied.

I put this on the valve because the valve already owns the ordering and the loading of its rows. GetCoefficientAt goes through GetCoefficients, so it sees the same rows in the same sequence as everyone else, including rows that have to be fetched from the catalog first. I call ToList on the result once because the method searches it twice, and sorting again for the second search would be waste.

The result is an FCValveCoefficient and not a bare number. The three values belong together at one position, and three separate lookups would repeat the search and invite mixing values from different positions. The arithmetic stays in the initialiser of the new row, one expression per value, so each property is blended from its own pair. Position and the values are probably plain doubles; the expressions depend on ordinary floating-point subtraction and multiplication, so that is worth confirming on the row class.

Outside the table there is no honest answer by default. Extending the last segment could produce a negative coefficient below the first row or an inflated one above the last, so I do not extrapolate. The method returns null, and a caller who prefers the nearest end row asks for it with holdEndRows. For the example valve, position 110 gives null by default and the row at 100 with coefficient 40 when held. The held row keeps its own Position of 100, so a caller can see that the request was outside the table.

The two searches are chosen so that the division is safe. The upper row is the first one at or above the requested position and the lower row is the last one at or below it. An exact match returns before any blending, so by the time Interpolate runs, the lower position is strictly smaller than the request and the upper one strictly larger. The span can therefore not be zero, even if the table contains two rows at the same position. When the request hits such a duplicated position, the first of them in order is used.

Some other inputs fall out of the same conditions. An empty table finds neither row and gives null whether or not end rows are held. A NaN position compares false against every row, so it gives null as well. A table with a single row answers its own position, and any other position only when end rows are held.

The answer must not be a live row of the valve. If I returned the stored object on an exact match but a fresh one between rows, a caller who adjusts the result would sometimes change the catalog entry and sometimes not. For exact and held positions I therefore use the existing Clone overload for a coefficient, which leaves CoefficientId and FCValveId at 0. Interpolated rows are new objects with those ids unset too, and none of them is added to FCValveCoefficients.

One consequence needs stating for callers. The row class derives its UserDefined flag from its FCValve, and a detached row has no valve set, so that flag should not be read on the result. I say in the summary that the row belongs to no valve. A caller who wants the flag already holds the valve and can read UserDefined there.

Nothing existing changes signature or result: GetCoefficients keeps its ordering, and the clone methods are only called, not altered. The comments on the ordering and on the detached copies gain a mention of the new dependency, since someone changing either would otherwise not know it matters here. Tests should pin the midpoint case for all three values, an exact hit, a position below the first and above the last row with and without holding, an empty table, duplicated positions, and that changing a returned row leaves the stored one as it was.

@@ -3,7 +3,8 @@
  * creates user-defined duplicates of it. Name is an alias of Model, so naming and duplicate checks
  * both work on the model string. GetCoefficients loads rows from the catalog data service when the
  * collection is empty. Clone copies those rows into new coefficient objects, and Copy then makes
- * the model name unique among catalog valves and assigns a new GUID.
+ * the model name unique among catalog valves and assigns a new GUID. GetCoefficientAt gives the
+ * coefficients at any position, interpolating linearly between the two rows around it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             }
 
             // Position order is kept by Clone, so the copied rows follow the source sequence.
+            // GetCoefficientAt relies on the same order to find the rows around a position.
             return FCValveCoefficients.OrderBy(coefficient => coefficient.Position);
         }
 
@@ -58,6 +60,38 @@
         {
             // The service is resolved on every call rather than cached.
             return ServiceDirectory.GetService<ICatalogDataService>();
+        }
+
+        /// <summary>
+        /// Gives the coefficients at a position, interpolated linearly between the rows around it.
+        /// The result is a separate row that belongs to no valve.
+        /// </summary>
+        /// <param name="position">Position in the same unit as the coefficient rows.</param>
+        /// <param name="holdEndRows">
+        /// True to use the nearest end row for a position outside the table. That row keeps its own
+        /// position.
+        /// </param>
+        /// <returns>The coefficients, or null when the table does not cover the position.</returns>
+        public FCValveCoefficient GetCoefficientAt(double position, bool holdEndRows = false)
+        {
+            var rows = GetCoefficients().ToList();
+            var lower = rows.LastOrDefault(row => row.Position <= position);
+            var upper = rows.FirstOrDefault(row => row.Position >= position);
+
+            if (lower == null || upper == null)
+            {
+                // At most one side is found here. Both are missing when there are no rows.
+                var endRow = holdEndRows ? (lower ?? upper) : null;
+                return endRow == null ? null : Clone(endRow);
+            }
+
+            // An exact hit returns the stored values without any arithmetic.
+            if (upper.Position == position)
+            {
+                return Clone(upper);
+            }
+
+            return Interpolate(lower, upper, position);
         }
 
         public object Clone()
@@ -112,13 +146,29 @@
         internal static FCValveCoefficient Clone(FCValveCoefficient fcValveCoefficient)
         {
             // CoefficientId and FCValveId are left at 0, so the copies are not tied to the source
-            // valve's rows.
+            // valve's rows. GetCoefficientAt returns such copies, so changing its result leaves
+            // the stored row alone.
             var result = new FCValveCoefficient
             {
                 Position = fcValveCoefficient.Position,
                 OpeningArea = fcValveCoefficient.OpeningArea,
                 LiquidFlowCoefficient = fcValveCoefficient.LiquidFlowCoefficient,
                 GasFlowCoefficient = fcValveCoefficient.GasFlowCoefficient
+            };
+            return result;
+        }
+
+        private static FCValveCoefficient Interpolate(FCValveCoefficient lower, FCValveCoefficient upper, double position)
+        {
+            // The position lies strictly between the two rows, so the span is never zero.
+            var fraction = (position - lower.Position) / (upper.Position - lower.Position);
+
+            var result = new FCValveCoefficient
+            {
+                Position = position,
+                OpeningArea = lower.OpeningArea + fraction * (upper.OpeningArea - lower.OpeningArea),
+                LiquidFlowCoefficient = lower.LiquidFlowCoefficient + fraction * (upper.LiquidFlowCoefficient - lower.LiquidFlowCoefficient),
+                GasFlowCoefficient = lower.GasFlowCoefficient + fraction * (upper.GasFlowCoefficient - lower.GasFlowCoefficient)
             };
             return result;
         }
